A week value can report its own dates and bounds, but it cannot be used as a unit. There is no way to ask whether a given date falls inside it, no way to step to the next or previous week or several weeks away, and no way to tell how many weeks apart two weeks are. Today the only route is to add days to the Monday by hand and rebuild the week through the date lookup. Stepping should keep the numbering and Key of the generated lists, including week 53 at the turn of the year.

Evdomada is a Monday-anchored week with an Index, a Deftera and a Key formed from the index and the Monday's year. Every week the program has comes out of GetEvdomades: GetEvdomadaImeras asks it for a one-day range, and GetEvdomadesEtous asks it for a whole year. Once a caller holds an Evdomada, the instance gives only Index, Key, Perigrafi, the seven day properties, GetApo, GetEos and enumeration. That covers display and filtering. The front end, for instance, fills a combo box from GetEvdomadesEtous, selects the current week by comparing the Key of GetEvdomadaImeras(DateTime.Now), and sends GetApo and GetEos as filter bounds.

What is missing is the next step a schedule screen or validator naturally wants: move to the following or previous week, jump several weeks, check whether a date belongs to the selected week, or measure the distance between two weeks. A caller can only rebuild by hand, for example GetEvdomadaImeras(evdomada.Deftera.AddDays(7)). That works but spreads the week arithmetic around. The instance already has the data to answer these questions itself.

The harder part is numbering. In GetEvdomades the index of the first week comes from a formula, 1 + (deftera.DayOfYear − 1) / 7. After that, the loop carries a running counter: it adds one each week and resets to 1 when the next Monday's year is greater than the current one. A navigation method that builds a week directly, without running the loop, has no counter to continue. It needs the number of an arbitrary Monday in closed form, and that number must equal what the loop would have produced. Otherwise a week reached by stepping would get a different Key than the same week in the list from GetEvdomadesEtous, and matching by Key would fail.

The formula and the loop do agree. Within one year, moving the Monday seven days forward raises DayOfYear by exactly seven, so (DayOfYear − 1) / 7 rises by exactly one, just like evdomadaIndex++. When the next Monday falls in a later year, its DayOfYear is between 1 and 7, so the formula gives 1, just like the reset. The year can only move by one between consecutive Mondays, so no other case exists. The largest DayOfYear, 366, gives 1 + 365 / 7 = 53, which still fits the byte.

So I pull the formula into one private static helper, GetEvdomadaIndex, placed with the other static helpers. GetEvdomades then numbers every week with it instead of keeping a counter. The loop becomes a plain walk: add the week with the helper's number and move the Monday forward seven days. The old loop reached the next Monday as the Monday plus six days, then plus one more. Adding seven at once gives the same date. At the top of the calendar both forms throw from AddDays on the same iteration, because if the plus-seven step overflows, the old two-step path fails no later than its second step. The step back to the Monday on or before apo, and the rule that every Monday on or before eos is included, stay as they are.

Two comments need fixing. The first claims all other methods call GetEvdomades so the logic lives in one place. After this, navigation will not call GetEvdomades, so the comment should say the numbering lives in the helper, which both paths use. The second is the worked example of Wed 1 Jan 2025 stepping back to week 53 and then week 1; it moves onto the simplified loop so the year-turn behaviour is still written down. The old remark that index 1, 2, 3 matches the UI ordering still holds, because consecutive Mondays of a year still get consecutive numbers.

I considered having navigation call GetEvdomadaImeras on a shifted date, since that keeps everything inside GetEvdomades. It would work. But each step would build a list, the public lookup would do the job of an internal helper, and the year-turn rule would remain implicit in a counter that nothing else can reuse. A single closed-form helper is simpler to test and makes the agreement between the list and navigation clear instead of accidental.

The instance gains a general shift, Metakinisi(int), and two convenience wrappers, GetEpomeni and GetProigoumeni, for plus and minus one week. The shift starts from GetApo(), which is Deftera with the time of day removed. It adds seven days times the count, passed as a double so a large count cannot overflow int arithmetic before AddDays checks the range. It then steps back to the Monday on or before the result with GetDaysAfter, exactly as GetEvdomades does with apo. For weeks that came from GetEvdomades that step back is zero, since Deftera is already a Monday. The public constructor, however, accepts any date, and normalising keeps a stepped week Monday-based even if the source week was not. A shift past either end of DateTime throws ArgumentOutOfRangeException from AddDays, and I document that rather than clamp, because a silently clamped week would be wrong.

Distance between weeks, GetApostasi, is the difference in days between the two normalised Mondays divided by seven. I get the normalised Monday from Metakinisi(0), so both sides go through the same step back and the division is exact. The result is positive when this week starts later and negative when it starts earlier. Passing null just produces the usual NullReferenceException from the member access; that fits the rest of the class, which has no argument guards.

Containment is Periexei(DateTime). It compares the date part of the argument against GetApo() and GetEos() inclusively, so a timestamp late on Sunday still counts as inside. I deliberately do not call it Contains. Evdomada is an IEnumerable<DateTime>, so evdomada.Contains(date) already binds to the LINQ extension, which tests exact equality against the seven enumerated values. An instance Contains would quietly take over those calls and change their results. The static Contains overloads that test ImeresEvdomadas flags are unaffected either way.

Two examples with values. GetEvdomadaImeras(Wed 1 Jan 2025) gives Deftera Mon 30 Dec 2024, day 365, index 1 + 364 / 7 = 53, Key "532024"; the current code produces exactly this through its first-index formula. GetEpomeni on that week moves to Mon 6 Jan 2025, day 6, index 1 + 5 / 7 = 1, Key "12025". That is the same week, number and Key the old loop produced after its reset, so it matches the entry in GetEvdomadesEtous(2025). GetProigoumeni from there returns to Mon 30 Dec 2024, index 53. One more step back gives Mon 23 Dec 2024, day 358, index 1 + 357 / 7 = 52. GetApostasi of the 6 Jan week against the 30 Dec week is 7 / 7 = 1. Periexei(Sun 5 Jan 2025 23:30) on the 30 Dec week is true, and Periexei(Mon 6 Jan 2025 00:00) is false.

Nothing a caller relies on today changes. Index, Deftera, Key, Perigrafi, the day properties, GetApo, GetEos, enumeration and every static signature stay the same. GetEvdomades returns the same weeks with the same numbers, as argued above. The filters, the combo box and the validator that holds an Evdomada all see identical values. The file header should mention that a week can now test dates and step to other weeks, so its summary stays complete.

Tests should pin several things. The year turn both ways between week 53 of 2024 and week 1 of 2025. A year starting on Monday: Mon 1 Jan 2024 is week 1, and stepping back from it reaches Mon 25 Dec 2023. That every week reached by stepping through a year has the same Key as the matching entry of GetEvdomadesEtous. Distance symmetry, that a.GetApostasi(b) equals −b.GetApostasi(a). Periexei at the Monday 00:00 and Sunday 23:59 edges. And that a shift past DateTime.MaxValue throws ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Models a Monday-to-Sunday week, with static helpers that build lists of such weeks and test
  * weekdays against ImeresEvdomadas flags. GetEvdomades is where weeks are generated:
  * GetEvdomadaImeras and GetEvdomadesEtous call it with a range, and it numbers each week by its
- * Monday. A week instance enumerates its seven dates in order and exposes its bounds through
- * GetApo and GetEos.
+ * Monday. A week instance enumerates its seven dates in order, exposes its bounds through
+ * GetApo and GetEos, tells whether a date falls inside it, and steps to neighbouring or more
+ * distant weeks numbered the same way as the generated lists.
  */
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DataModel;
 using System;
@@ -34,6 +35,16 @@
             Index = index;
             Deftera = deftera;
         }
+
+        /// <summary>
+        /// True when the date, ignoring its time of day, falls between this week's Monday and
+        /// Sunday inclusive.
+        /// </summary>
+        public bool Periexei(DateTime imera)
+        {
+            DateTime date = imera.Date;
+            return date >= GetApo() && date <= GetEos();
+        }
         /// <summary>
         /// Picks a random day from DateTime.MinValue, leaving 7 days of headroom so that moving
         /// forward to the requested weekday cannot pass DateTime.MaxValue.
@@ -54,6 +65,17 @@
         public static int GetDaysAfter(DayOfWeek anchor, DayOfWeek requested)
         {
             return (int)requested - (int)anchor + ((int)requested < (int)anchor ? 7 : 0);
+        }
+
+        /// <summary>
+        /// Week number of the week starting on the given Monday, counted from that Monday's day of
+        /// year: 1 + (DayOfYear − 1) / 7. The first Monday of a year always gets 1 and each later
+        /// Monday of the same year one more, so the result never exceeds 53. Mon 30 Dec 2024,
+        /// day 365, gives 53; Mon 6 Jan 2025 gives 1.
+        /// </summary>
+        private static byte GetEvdomadaIndex(DateTime deftera)
+        {
+            return (byte)(1 + (deftera.DayOfYear - 1) / 7);
         }
 
         public static ImeresEvdomadas GetImeresEvdomadas(DayOfWeek weekDay)
@@ -123,34 +145,23 @@
         }
 
         // Calculation with no regard to locale
-        // All other methods call this, so that logic is applied in one place
+        // The static builders call this, and every week number here and in the navigation methods
+        // comes from GetEvdomadaIndex, so that logic is applied in one place
         public static List<Evdomada> GetEvdomades(DateTime apo, DateTime eos)
         {
             List<Evdomada> result = new List<Evdomada>();
             // Steps back to the Monday on or before apo.
             int daysAfter = GetDaysAfter(DayOfWeek.Monday, apo.DayOfWeek);
             DateTime deftera = apo.Date.AddDays(-daysAfter);
-            // The first week number comes from that Monday's day of year. Apo Wed 1 Jan 2025 steps
-            // back to Mon 30 Dec 2024, day 365, giving 1 + 364 / 7 = 53.
-            byte evdomadaIndex = (byte)(1 + (deftera.DayOfYear - 1) / 7);
 
             // Every week whose Monday is on or before eos is included, even when eos falls
             // mid-week; if the Monday before apo is already after eos, the list is empty.
+            // Each week is numbered from its own Monday: apo Wed 1 Jan 2025 steps back to
+            // Mon 30 Dec 2024, week 53, which is followed by week 1 starting Mon 6 Jan 2025.
+            // Consecutive Mondays of a year keep getting [1, 2, 3,...], matching UI ordering.
             while (deftera <= eos) {
-                DateTime currentDeftera = deftera;
-                DateTime currentKyriaki = deftera.AddDays(6);
-                result.Add(new Evdomada(evdomadaIndex, currentDeftera));
-
-                deftera = currentKyriaki.AddDays(1);
-                // Numbering restarts at 1 when the next Monday falls in a later year, so week 53
-                // above is followed by week 1 starting Mon 6 Jan 2025.
-                if (deftera.Year > currentDeftera.Year) {
-                    // Reset year, also assume evdomadaIndex = [1, 2, 3,...] corresponds to [1, 2, 3,...] UI ordering
-                    evdomadaIndex = 1;
-                }
-                else {
-                    evdomadaIndex++;
-                }
+                result.Add(new Evdomada(GetEvdomadaIndex(deftera), deftera));
+                deftera = deftera.AddDays(7);
             }
             return result;
         }
@@ -163,6 +174,46 @@
         public DateTime GetEos()
         {
             return Kyriaki.Date;
+        }
+
+        /// <summary>
+        /// The week starting seven days after this one, numbered as GetEvdomades numbers it, so
+        /// its Key matches the same week in a list built by GetEvdomadesEtous.
+        /// </summary>
+        public Evdomada GetEpomeni()
+        {
+            return Metakinisi(1);
+        }
+
+        /// <summary>
+        /// The week starting seven days before this one.
+        /// </summary>
+        public Evdomada GetProigoumeni()
+        {
+            return Metakinisi(-1);
+        }
+
+        /// <summary>
+        /// The week lying the given number of weeks after this one; negative values move back.
+        /// The result always starts on a Monday. Moving outside the DateTime range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Evdomada Metakinisi(int evdomades)
+        {
+            DateTime imera = GetApo().AddDays(7.0 * evdomades);
+            int daysAfter = GetDaysAfter(DayOfWeek.Monday, imera.DayOfWeek);
+            DateTime deftera = imera.AddDays(-daysAfter);
+            return new Evdomada(GetEvdomadaIndex(deftera), deftera);
+        }
+
+        /// <summary>
+        /// How many weeks this week starts after the other one; negative when it starts before.
+        /// Mon 6 Jan 2025 against Mon 30 Dec 2024 gives 1.
+        /// </summary>
+        public int GetApostasi(Evdomada alli)
+        {
+            int imeres = (Metakinisi(0).Deftera - alli.Metakinisi(0).Deftera).Days;
+            return imeres / 7;
         }
 
         public IEnumerator<DateTime> GetEnumerator()
